A veterinary product import that arrives in more than one part cannot be combined today: each caller has to join the seven lists by hand. That is easy to get wrong, because the therapeutic class links and the administration route links have the same type, so mixing them up compiles and silently ties ids to the wrong concept. We want one loaded import to be able to take in the content of another, each kind staying with its own kind and existing entries first. Existing usage must keep working unchanged.

The class is a plain holder. Its constructor gives every list an empty start, so an importer can append item by item, but nothing on it deals with a second import as a whole. Anyone with two loaded instances has to write seven AddRange calls and keep the pairs straight. The class knows which lists exist and what each one means, so the joining belongs here and not in every importer.

The pair that worries me is TherapeuticClassLinks and AdministrationRouteLinks. Both are lists of ImportRepositoryProjectConceptLink, and the comment on them says that only the list a link sits in tells which concept its RepositoryConceptId refers to. If a caller appends the second import's route links to the first import's class links, the compiler accepts it and the information is lost for good, since the link itself does not say what it was. A slip involving HealthUnitFactorLinks would at least fail to compile, because its element type differs.

I will add a public Merge method that takes the other import and appends each list to its namesake, with a small private generic helper doing the work for one list. An alternative the code suggests is an extra field on the link saying which concept it belongs to, but that changes a shared type and probably whatever reads or stores it, which is far more than this need calls for. I also prefer changing the current instance to returning a third one: a new instance would need the values inherited from ImportRepository, and there is no obvious rule for choosing between two sets of them. Merge leaves those inherited values alone and says so.

Take a first import with product P1 and one route link L1, and a second with product P2, one route link L2 and one class link C1. At present the first import stays at P1 and L1 unless the caller copies everything across. After first.Merge(second), VeterinaryProducts holds P1 then P2, AdministrationRouteLinks holds L1 then L2, and TherapeuticClassLinks holds only C1. The second import keeps its own lists as they were.

Order deserves care. The data access code looks up products and links with FirstOrDefault, so when two entries share an id, the earlier one wins. Appending after the existing items means the receiving import keeps precedence. I do not remove duplicates: that would need a decision on which entry is right when two differ, and this holder has no basis for making it. The method comment states that anything present in both imports ends up twice, which also covers merging an import with itself.

The setters are public, so a list may have been replaced by null. A bare AddRange with a null argument throws, and if that happened on the fourth list the first three would already have been extended. The helper therefore reads null as empty on either side: a null list here merged with a list of two items gives a list of two, and null on both sides gives an empty list. The constructor comment needs a word about that. A null import as a whole is a caller's mistake, so it raises ArgumentNullException before any list is touched, and that is why the System namespace is now needed.

When a list already exists it is extended in place, so code that holds a reference to it sees the new items too. The manager hands VeterinaryProducts on as a list of added items, so a merge should come before that step. Tests should pin down that all seven lists receive their own kind, especially the two sharing a type, that existing items come first, that null lists become usable ones, and that a null argument leaves the import untouched.

@@ -2,8 +2,9 @@
  * Gathers one veterinary product import on top of the ImportRepository base: the products, the
  * therapeutic classes, administration routes and health unit factors, and link lists that tie
  * those imported Guids to project-side ids. The constructor starts all seven lists empty, so an
- * importer can append without null checks.
+ * importer can append without null checks. Merge takes in a second import, list by list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Porc.Core.Common.Repositories.Imports;
@@ -34,7 +35,8 @@
         /// <summary>
         /// TherapeuticClassLinks and AdministrationRouteLinks share
         /// ImportRepositoryProjectConceptLink, so only the list a link sits in tells which concept
-        /// its RepositoryConceptId refers to.
+        /// its RepositoryConceptId refers to. Merge therefore appends each of the two lists to its
+        /// namesake only.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<ImportRepositoryProjectConceptLink> TherapeuticClassLinks { get; set; }
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// An empty list means nothing of that kind was imported; a list is null only if a caller
-        /// replaces it through its public setter.
+        /// replaces it through its public setter. Merge reads a null list as an empty one and
+        /// leaves a real list in its place.
         /// </summary>
         public ImportRepositoryVeterinaryProductLoaded()
         {
@@ -56,5 +59,33 @@
             TherapeuticClassLinks = new List<ImportRepositoryProjectConceptLink>();
             AdministrationRouteLinks = new List<ImportRepositoryProjectConceptLink>();
         }
+
+        /// <summary>
+        /// Appends every list of another import to the same list here, after the items already
+        /// present. Items are not compared, so whatever both imports hold ends up twice. The values
+        /// inherited from ImportRepository are left as they are.
+        /// </summary>
+        public void Merge(ImportRepositoryVeterinaryProductLoaded other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            VeterinaryProducts = AppendItems(VeterinaryProducts, other.VeterinaryProducts);
+            TherapeuticClasses = AppendItems(TherapeuticClasses, other.TherapeuticClasses);
+            AdministrationRoutes = AppendItems(AdministrationRoutes, other.AdministrationRoutes);
+            HealthUnitFactors = AppendItems(HealthUnitFactors, other.HealthUnitFactors);
+            HealthUnitFactorLinks = AppendItems(HealthUnitFactorLinks, other.HealthUnitFactorLinks);
+            TherapeuticClassLinks = AppendItems(TherapeuticClassLinks, other.TherapeuticClassLinks);
+            AdministrationRouteLinks = AppendItems(AdministrationRouteLinks, other.AdministrationRouteLinks);
+        }
+
+        private static List<T> AppendItems<T>(List<T> current, List<T> added)
+        {
+            var result = current ?? new List<T>();
+            result.AddRange(added ?? new List<T>());
+            return result;
+        }
     }
 }
